When a job sends its output to a network folder, a file that already has the same name there is silently replaced. A step that runs daily with a fixed file name therefore only ever leaves its latest output, and earlier results are lost. A step should be able to set a `KeepExistingFiles` property to true. Existing files are then left untouched and the new output is saved beside them under a numbered name, such as `sales (1).xlsx`. The choice must survive in the distribution details. Steps that do not set it must keep overwriting as they do today.

The loss comes from one call. Distribute opens its target with `File.Create(targetFile)`, and the comment above it says plainly that this truncates any existing target file. The stream is then filled from `file.SourceStream`. Nothing before the open asks whether the name is taken, and nothing in the step's stored fields lets anyone ask for something else. For a fixed output name, every run destroys the previous run's result.

Overwriting is still a legitimate choice, since a folder that always holds the current version under a stable name is a common arrangement, and existing steps may rely on it. So I want an opt-in that defaults to off. A boolean property next to `OutputFilePath` fits how this class already holds its configuration, and the constructor keeps its signature, which matters because the service provider creates the distributor with `new FileShareDistributor(fileShareSettings)`. The choice belongs to the step and not to those shared settings, because two steps can reasonably want different behaviour.

The value has to travel the same way the path does. SetJobStepInfo reads the path from the metadata bag with a string default, so I read `KeepExistingFiles` through the same string call with a default of "false" and parse it with `bool.TryParse`. That accepts "true" and "True" alike, and anything absent or unreadable means off. I prefer this to asking the bag for a boolean, because I would have to check whether it supports that, while the string form is already in use here.

GetDistributionDetails and LoadFromDistributionDetails are a pair, and the path is currently the only field they carry. If I left them alone, a distributor rebuilt from its details would quietly go back to overwriting, which is the worst way for this option to fail. So the details gain a second field, but only when the option is on. Steps that do not use it produce exactly the single-entry dictionary they produce now, and older details without the key load as off. The job history view picks details by `DistributorId`, which does not change; an extra entry in the fields is probably harmless there.

For the write itself, the obvious approach is to test `File.Exists`, pick a free name and then call `File.Create`. On a shared folder that leaves a gap: two jobs can both find the same name free, and the second truncates the first one's file, which is precisely what the option promises to prevent. Opening with `FileMode.CreateNew` makes the file system decide, so a name is claimed and created in one step. If the open fails with an `IOException` and the file is there, I move to the next number and try again.

The exception filter matters. An `IOException` can also mean that the share has dropped or the disk is full, and looping on those would hide the real fault. With `when (File.Exists(candidate))`, only a collision leads to another attempt, and other failures reach the caller as they would from `File.Create`. The loop has no fixed upper limit, so it checks the cancellation token on each pass; a folder with hundreds of numbered files costs one attempt per file, and a cancelled job should not have to sit through that.

Take a `targetFile` of `D:\out\sales.xlsx` that already exists. Under the present lines it is truncated and refilled, and the folder still holds one file. With the option on, the first attempt collides, the next candidate is `D:\out\sales (1).xlsx`, and if that is taken too the one after is `D:\out\sales (2).xlsx`. With the option off, the helper returns `File.Create(targetFile)` and the outcome is the same as now. If the name is free, both settings write to `D:\out\sales.xlsx` itself.

The number goes before the last extension so that the file still opens in the right program. A name like `backup.tar.gz` becomes `backup.tar (1).gz`, which is slightly ugly but harmless. Two files with the same name in a single job are now both kept when the option is on, because the first has been created by the time the second is opened. One consequence to accept is that a copy that breaks off midway leaves its partial file behind, and a later run treats that as an existing file and numbers past it.

The debug line still logs the name that was asked for, before the open. Since that may no longer be the name used, I log each numbered candidate as it is chosen. The comment about truncation and the header sentence about a single round-tripped field would both become false, so they are reworded. Whatever screen edits the step still has to offer the property; that is separate work and needs checking.

Tests should use a temporary folder with an existing `sales.xlsx`. With the option off, its content is replaced and no second file appears. With it on, the old bytes survive and `sales (1).xlsx` holds the new ones, and a further run gives `sales (2).xlsx`. The details should round-trip the option when it is on, contain only `OutputFilePath` when it is off, and load as off when the key is missing.

@@ -2,7 +2,8 @@
  * Turns a step's stored OutputFilePath into a folder and writes each job output file into it as a
  * new file. SetJobStepInfo loads the path from step metadata, and ExecuteTokenizer then rewrites
  * it in place, so Distribute must run after tokenising or it writes to the untokenised path.
- * GetDistributionDetails and LoadFromDistributionDetails round-trip the same single field.
+ * GetDistributionDetails and LoadFromDistributionDetails round-trip the path and, when it is on,
+ * the KeepExistingFiles option.
  * ConnectionError checks reachability on a tokenised copy of the path, so it can run before the
  * job does.
  */
@@ -34,6 +35,11 @@
     /// while it is empty.
     /// </summary>
     public string OutputFilePath { get; set; } = string.Empty;
+    /// <summary>
+    /// When true, a file already in the folder is left alone and the new one gets a numbered name,
+    /// e.g. "sales (1).xlsx". When false, the default, the existing file is overwritten.
+    /// </summary>
+    public bool KeepExistingFiles { get; set; }
 
     public FileShareDistributor(FileShareDistributorSettings settings)
     {
@@ -42,6 +48,7 @@
     public void SetJobStepInfo(PropertyStorageBag distributorMetadata)
     {
         OutputFilePath = distributorMetadata.GetProperty("OutputFilePath", "");
+        KeepExistingFiles = bool.TryParse(distributorMetadata.GetProperty("KeepExistingFiles", "false"), out var keep) && keep;
     }
 
     public Task Test()
@@ -58,19 +65,24 @@
 
     public DistributionDetails GetDistributionDetails()
     {
-        return new DistributionDetails(ID)
+        var fields = new Dictionary<string, string>
         {
-            DistributorFields = new Dictionary<string, string>
-            {
-                { "OutputFilePath", OutputFilePath }
-            }
+            { "OutputFilePath", OutputFilePath }
         };
+        // Stored only when on, so steps without the option keep the details they always had.
+        if (KeepExistingFiles)
+        {
+            fields["KeepExistingFiles"] = "true";
+        }
+
+        return new DistributionDetails(ID) { DistributorFields = fields };
     }
 
     public void LoadFromDistributionDetails(DistributionDetails details)
     {
         // A missing key leaves the path empty, which makes Distribute throw.
         OutputFilePath = details.DistributorFields.GetValueOrDefault("OutputFilePath", "");
+        KeepExistingFiles = bool.TryParse(details.DistributorFields.GetValueOrDefault("KeepExistingFiles", "false"), out var keep) && keep;
     }
 
     public async Task Distribute(StreamFactory streamFactory, ITempFileService tempFolder, RuntimeJobV5 job, List<ISendFile> files, ILogger logger, CancellationToken cancellationToken)
@@ -92,16 +104,46 @@
 
             logger.LogDebug("target file: " + targetFile);
 
-            // Rewinds so the copy starts at the first byte whatever position earlier readers left;
-            // File.Create truncates any existing target file.
+            // Rewinds so the copy starts at the first byte whatever position earlier readers left.
             file.SourceStream.Rewind();
             // The await using closes each target file at the end of its loop pass, before the next
             // file is opened.
-            await using var fs = File.Create(targetFile);
+            await using var fs = CreateTargetFile(targetFile, logger, cancellationToken);
             await file.SourceStream.CopyToAsync(fs, cancellationToken);
         }
 
         logger.LogDebug("Copy success!");
+    }
+
+    /// <summary>
+    /// Opens the target for writing. Truncates an existing file unless KeepExistingFiles is on, in
+    /// which case the first free numbered name is used instead.
+    /// </summary>
+    private FileStream CreateTargetFile(string targetFile, ILogger logger, CancellationToken cancellationToken)
+    {
+        if (!KeepExistingFiles)
+        {
+            return File.Create(targetFile);
+        }
+
+        var folder = Path.GetDirectoryName(targetFile)!;
+        var name = Path.GetFileNameWithoutExtension(targetFile);
+        var extension = Path.GetExtension(targetFile);
+        var candidate = targetFile;
+        for (var number = 1; ; number++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                // CreateNew fails if the file exists, so two jobs can't both claim the same name.
+                return File.Open(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException) when (File.Exists(candidate))
+            {
+                candidate = Path.Combine(folder, $"{name} ({number}){extension}");
+                logger.LogDebug("target file exists, trying: " + candidate);
+            }
+        }
     }
 
     public void SendErrorsFile(string errorsFile)
